A product lists its related products only as bare integer ids, and the catalog model has no way to get from such an id back to the product it stands for. Products sit under suppliers and ranges, at any nesting depth of categories and ranges, so every screen that wants to show a related product has to walk the tree itself. Please let callers look up a product by id in a loaded category list. An unknown id should give null, a repeated id the first match with a category's own products ahead of its subcategories', and unpublished products should still be found. The XML format must not change.

The gap starts at the related products of a product. They are read as integers from repeated id children, so after loading a product holds numbers such as 42 and nothing else. The model is a tree of categories, suppliers and ranges, and none of the types along the way offers a lookup. Whoever wants the name, price or thumbnail behind 42 has to know every place a product can sit and visit each of them.

That walk is easy to get subtly wrong. A category has ranges directly, has a suppliers object, and has further categories below it. The suppliers object holds two separate lists, selvito and supplier, and a range holds ranges of its own. Forgetting one of those branches gives no error, just a related product that silently fails to appear. The knowledge of the shape belongs beside the shape, so I put the search in the model classes and not in a screen.

The entry point is a static FindProduct on Category that takes a list of categories and an id. A list is what callers already have: the XML parser code indexes iXML.Modules, and the same method serves the recursion, because a category's subcategory property is also a list of Category. An instance method would make each caller loop over the top level first. Building a dictionary from id to product is the other option, but the lists have public setters, so the index could go stale and would need rules about when to rebuild it. A plain walk always reflects the current lists, and looking up a handful of related ids probably does not justify more.

The two lower steps stay internal. Suppliers searches its selvito entries and then its supplier entries, and both hand their products and ranges to one helper on SupRange. That helper checks the products it is given and then descends through the ranges. A category's direct ranges go through it as well, with null for the products, since the category contributes only ranges at that point. This keeps the range recursion in one place instead of once per owner.

Take a category with no suppliers object and one range, which contains an inner range holding product 42. Today a caller with the related id 42 gets just the integer. With the lookup, the suppliers step is skipped, the helper finds nothing in the outer range, descends into the inner one and returns the product whose id is 42. Asking the same tree for 99 runs through every branch and returns null. Now take a category where product 7 is under a supplier and also in a subcategory: the supplier's copy comes back, because suppliers are tried first, then the category's ranges, and the nested categories only after both.

Absent parts need care. A list or the suppliers object can be null when its element is missing from the document or when the objects are built in code, so each loop tests its list before reading Count, and the suppliers step and the product search have their own checks. I treat these as ordinary empty branches, not errors. The id comparison is plain equality, so asking for 0 matches a product whose id was never filled in. The floor code already takes id 0 as meaning no real product, and a caller should not ask for it.

I deliberately do not filter on the published state. The parser already skips unpublished products when it builds its display, and a lookup that hid them would make an unpublished product look the same as an unknown id. The caller receives the product and can decide. As for the format, XmlSerializer maps public fields and properties and ignores methods, so nothing new is read or written, and the existing members keep their names and attributes. I also extend the comment on the related ids so that a reader finds the lookup from there.

A test should pin down a product in a nested range, one under each of the two supplier lists, and one several categories deep. It should also cover the duplicate id 7 case, an unpublished product, an unknown id, a null category list, and a category with none of its children set. Those last two must return null without throwing.

@@ -118,6 +118,26 @@
         public List<SupRange> supplierrange { get; set; }
 
         /// <summary>
+        /// Returns the first product with the given id anywhere below the categories, or null.
+        /// Each category's suppliers are searched first, then its ranges, then its nested
+        /// categories. Unpublished products are found too.
+        /// </summary>
+        public static Product FindProduct(List<Category> categories, int productId)
+        {
+            Product found = null;
+            for (int i = 0; found == null && categories != null && i < categories.Count; i++)
+            {
+                Category current = categories[i];
+                if (current.suppliers != null)
+                { found = current.suppliers.FindProduct(productId); }
+                found = found
+                    ?? SupRange.FindProduct(null, current.supplierrange, productId)
+                    ?? FindProduct(current.subcategory, productId);
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Returns the name element's text, or null when there is none.
         /// </summary>
         public override string myName()
@@ -139,6 +159,23 @@
 
         [XmlElement("supplier")]
         public List<ProductSupplier> supplier { get; set; }
+
+        /// <summary>
+        /// Searches the selvito entries, then the supplier entries. Returns null without a match.
+        /// </summary>
+        internal Product FindProduct(int productId)
+        {
+            Product found = null;
+            for (int i = 0; found == null && selvito != null && i < selvito.Count; i++)
+            {
+                found = SupRange.FindProduct(selvito[i].product, selvito[i].supplierrange, productId);
+            }
+            for (int i = 0; found == null && supplier != null && i < supplier.Count; i++)
+            {
+                found = SupRange.FindProduct(supplier[i].product, supplier[i].supplierrange, productId);
+            }
+            return found;
+        }
     }
 
 
@@ -220,6 +257,19 @@
         [XmlArray("ranges")]
         [XmlArrayItem("range", typeof(SupRange))]
         public List<SupRange> supRange { get; set; }
+
+        /// <summary>
+        /// Searches the products, then the ranges to any depth. Either list may be null.
+        /// </summary>
+        internal static Product FindProduct(List<Product> products, List<SupRange> ranges, int productId)
+        {
+            Product found = products == null ? null : products.Find(p => p.id == productId);
+            for (int i = 0; found == null && ranges != null && i < ranges.Count; i++)
+            {
+                found = FindProduct(ranges[i].product, ranges[i].supRange, productId);
+            }
+            return found;
+        }
 
 
         public override string myName()
@@ -330,7 +380,8 @@
         public List<ProductMaterial> prodMaterials { get; set; }
 
         /// <summary>
-        /// Reads related product ids as integers from repeated id children.
+        /// Reads related product ids as integers from repeated id children. Category.FindProduct
+        /// turns such an id into its product.
         /// </summary>
         [XmlArray("related_products")]
         [XmlArrayItem("id", typeof(int))]
